There is no way to stop the antivirus module's background watching for a while and then pick it up again as it was. A caller can only switch file watching and card watching off through the two scan properties, which overwrites them. Afterwards it has to remember and restore the old values itself. That is awkward whenever something like a bulk copy or an install would otherwise set off a stream of automatic scans. Wanted: a pause/resume switch for watching that keeps the configured file and card settings. Settings changed during the pause should take effect on resume.

Right now the module keeps two private fields, scanFiles and scanCards. Both start false, and the constructor uses them only to build the FSWWrapper. After that they are dead. The ScanFiles and ScanCards properties read and write m_fsw.WatchFile and m_fsw.WatchCard directly, so the watcher's own switches are the only record of what the caller wants. The one pause facility here is PauseCardScans, which is handed straight to the core. It says nothing about the watcher raising FileDetected or StorageScanRequested.

The gap follows from that. A caller that wants quiet for a moment has only one option: set ScanFiles and ScanCards to false, then set them back afterwards. To set them back it must read both properties first and keep the values somewhere. If two parts of the program do this, or one of them changes a setting in the middle, the values written back can be wrong. The module is the natural place to hold the wanted settings during a pause, and it already has two unused fields for exactly those values.

I'll add a watchPaused flag next to the existing fields and a public PauseWatching( bool pause ) method beside PauseCardScans, using the same argument shape so callers see the two as a pair. On pause, the method copies the watcher's current WatchFile and WatchCard into scanFiles and scanCards, turns both off on the watcher, and sets the flag. On resume, it clears the flag and writes the stored values back to the watcher. A read-only WatchingPaused property lets a caller check the state without tracking it separately.

The two scan properties have to respect the pause, otherwise setting ScanFiles = true in the middle of a pause would switch the watcher back on. While paused, each setter stores the value in its field, and each getter returns the field. The getter therefore reports the configured setting, not the suspended state of the watcher. When watchPaused is false, both properties behave exactly as they do today and go straight to m_fsw. The constructor comment states that the properties never touch the fields, which stops being true, so I'll rewrite it to describe the new role of the fields. The first half, about both fields being false when the watcher is built, still holds.

I considered the other approach the code suggests: reuse PauseCardScans, or extend it to cover files. I'm not doing that. It is a core-side switch with its own meaning, and it does not stop the watcher from raising events. Folding watcher state into it would change what current callers of PauseCardScans get. A separate method leaves that behaviour alone. Keeping the remembered values in the module, rather than adding a pause to FSWWrapper, also keeps the change to this file.

Edge cases. Calling PauseWatching(true) twice must not copy the already-forced false values over the saved ones, so the method returns early when pause equals watchPaused. That also makes resuming when not paused a no-op. Explicit calls to ScanFile, ScanDirectory, ScanStorageCards and StartScan are unaffected during a pause; only automatic watcher-driven scans stop. Card-insert scans probably stop as well, because they come from the watcher's StorageScanRequested, and that presumably depends on WatchCard being on.

An example. ScanFiles is true and ScanCards is false, and the caller pauses. Today the caller would set both to false and lose the true. With the change, the watcher reports WatchFile false and WatchCard false, while ScanFiles still reads true. If ScanCards is set to true during the pause, the watcher stays off and ScanCards reads true. After PauseWatching(false), the watcher has WatchFile true and WatchCard true. In a second case, PauseWatching(false) is called without a prior pause while ScanFiles is true: nothing changes, and the watcher keeps WatchFile true.

A test should check the following:
- After a pause, both watcher switches are off while the properties still return their earlier values.
- A second pause does not wipe the saved settings.
- A property set during the pause lands on the watcher only after resume.
- Resuming without a pause leaves the watcher untouched.
- WatchingPaused follows each transition.

@@ -20,6 +20,7 @@
         SecurityShield.AVCore core;
         bool scanCards = false;
         bool scanFiles = false;
+        bool watchPaused = false;
         FSWWrapper m_fsw;
         SendCommandDelegate m_comDel;
 
@@ -33,7 +34,9 @@
             core.ReinitDB();
 
             // Both fields are still false here, so the watcher starts with file and card watching
-            // off. The ScanFiles and ScanCards properties change the watcher, never these fields.
+            // off. Afterwards the fields only hold the wanted settings while watching is paused
+            // through PauseWatching; otherwise the ScanFiles and ScanCards properties go straight
+            // to the watcher.
             m_fsw = new FSWWrapper( scanFiles, scanCards );
             m_fsw.FileDetected += new FileDetectedEventHandler( m_fsw_ScanRequested );
             m_fsw.StorageScanRequested += new EventHandler( m_fsw_StorageScanRequested );
@@ -80,22 +83,38 @@
         {
             set
             {
-                m_fsw.WatchFile = value;
+                if ( watchPaused )
+                {
+                    // Remembered and applied when watching resumes.
+                    scanFiles = value;
+                }
+                else
+                {
+                    m_fsw.WatchFile = value;
+                }
             }
             get
             {
-                return m_fsw.WatchFile; 
+                return watchPaused ? scanFiles : m_fsw.WatchFile; 
             }
         }
         public bool ScanCards
         {
             set
             {
-                m_fsw.WatchCard = value;
+                if ( watchPaused )
+                {
+                    // Remembered and applied when watching resumes.
+                    scanCards = value;
+                }
+                else
+                {
+                    m_fsw.WatchCard = value;
+                }
             }
             get
             {
-                return m_fsw.WatchCard;
+                return watchPaused ? scanCards : m_fsw.WatchCard;
             }
         }
         /// <summary>
@@ -126,6 +145,39 @@
         {
             core.PauseCardScans( pause );
         }
+        /// <summary>
+        /// Stops the watcher from raising file and card scans without losing the ScanFiles and
+        /// ScanCards settings, which are restored when watching resumes. Repeated calls with the
+        /// same value do nothing.
+        /// </summary>
+        public void PauseWatching( bool pause )
+        {
+            if ( pause == watchPaused )
+            {
+                return;
+            }
+            if ( pause )
+            {
+                scanFiles = m_fsw.WatchFile;
+                scanCards = m_fsw.WatchCard;
+                m_fsw.WatchFile = false;
+                m_fsw.WatchCard = false;
+                watchPaused = true;
+            }
+            else
+            {
+                watchPaused = false;
+                m_fsw.WatchFile = scanFiles;
+                m_fsw.WatchCard = scanCards;
+            }
+        }
+        public bool WatchingPaused
+        {
+            get
+            {
+                return watchPaused;
+            }
+        }
         public void ScanStorageCards()
         {
             core.ScanStorageCards();
